Converting a CMYK surface to CMYK does not return the same colours. The pixels go through a three-component RGB surface and are then split into inks again, so the original balance between black and the coloured inks is lost. Gray to gray takes the same detour through RGB, although nothing needs converting. When source and destination are both CMYK, or both gray, every pixel should arrive with exactly the component and alpha bytes it had. The result must still be a new surface of the requested size, with the source only read. All other conversions stay as they are.

Convert chooses a routine from the type of the source space and then the type of the destination. In the gray branch it tests for RGB and CMYK destinations, and in the CMYK branch the last test before the fallback is for RGB. A destination of the same type as the source matches none of these and drops into the final else. The header comment says where that leads: same-space pairs go through ToGeneral, which draws into a four-byte RGB surface and then reuses RgbToGray or RgbToCmyk when the destination needs it.

For CMYK that detour cannot be harmless. Four ink values go into three colour values, so different ink mixtures have to share an RGB colour, and the way back can pick only one mixture for each. Whatever formulas sit on the two legs, the information about how much of the darkness was black ink is gone once the pixel is in RGB. A caller that asks for the space it already has therefore gets other inks back.

Take a CMYK pixel with bytes 100, 100, 100, 0 and alpha 255. It is a neutral tone made from coloured inks only, and its RGB form is probably the same as that of 0, 0, 0, 100, which is made from black alone. Both then come back as one and the same mixture, so at least one of them is wrong. With the new branch the row is read and written without being interpreted, so the first pixel leaves as 100, 100, 100, 0, 255 and the second as 0, 0, 0, 100, 255.

Gray to gray is a milder case. One value is spread over three channels and then folded back into one, and whether it survives depends on the rounding in both steps. It may well come out right today, but nothing in Convert guarantees it, and two conversions are a strange way to keep a byte. With a direct copy, a pixel of value 200 and alpha 128 is 200 and 128 afterwards by construction. I treat it together with CMYK because the cause is the same missing test in the same kind of branch.

I could return the source itself when the types match, which would be cheaper still. GraphicImage assigns the result of Convert back over its own surface variable, so it might tolerate that, but today the caller gets a separate surface of width by height. Handing back the source would tie the two together and would ignore a requested area smaller than the source. Copying row by row into a fresh surface keeps both properties.

I also prefer two small routines to one shared copy that takes a destination surface and a pixel size. The existing pair routines each create their own concrete surface and know their own pixel width, so GrayToGray and CmykToCmyk read like their neighbours. The widths come from the layout in the header comment: two bytes for gray and five for CMYK, with alpha last. Since the whole pixel is copied, alpha needs no separate handling.

RGB to RGB stays on the general path. It has three components on both sides and needs no second conversion to reach its destination, so it does not suffer the ink loss that motivates this. The header comment currently names same-space pairs as a group that goes through ToGeneral, which would become false, so it has to say which pairs are copied and that RGB to RGB still is not. One assumption remains to be checked: two spaces that share a type are taken to mean the same thing by their component values, which the choice by type in Convert already implies.

A test should fill a small CMYK surface with mixtures that have equal coloured inks and no black, black alone, and coloured inks together with black, using several alpha values, and then require identical bytes after conversion to CMYK. A gray surface covering all 256 values deserves the same check. I would also convert an area smaller than the source, confirm that the top-left pixels are the ones copied, and change the result afterwards to prove that the source is left alone.

@@ -1,7 +1,8 @@
 /*
  * Converts a whole rendering surface from one colour space to another, row by row, carrying each
  * pixel's alpha across unchanged. Convert picks a direct routine for each pair among gray, RGB and
- * CMYK. Every other pair, including same-space ones such as RGB to RGB, goes through ToGeneral.
+ * CMYK, and copies the pixels as they are for gray to gray and CMYK to CMYK. Every other pair,
+ * including RGB to RGB, goes through ToGeneral.
  * ToGeneral draws into a four-byte RGB surface using the source colour space, then reuses
  * RgbToGray or RgbToCmyk when the destination needs it. The routines expect gray pixels of two
  * bytes, RGB of four and CMYK of five, with alpha as the last byte. ConvertColor and RgbToGrayByte
@@ -34,6 +35,10 @@
                 {
                     destImage = GrayToCmyk(source, width, height);
                 }
+                else if (destColorSpace.Type == PdfColorSpaceType.Gray)
+                {
+                    destImage = GrayToGray(source, width, height);
+                }
                 else
                 {
                     destImage = ToGeneral(source, width, height, destColorSpace);
@@ -63,6 +68,10 @@
                 else if (destColorSpace.Type == PdfColorSpaceType.RGB)
                 {
                     destImage = CmykToRgb(source, width, height);
+                }
+                else if (destColorSpace.Type == PdfColorSpaceType.CMYK)
+                {
+                    destImage = CmykToCmyk(source, width, height);
                 }
                 else
                 {
@@ -157,6 +166,24 @@
                     dstTmp[dstTmpOffset + i] = srcTmp[srcTmpOffset + i] / 255.0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the area into a new gray surface without touching the value or alpha bytes.
+        /// </summary>
+        internal static PdfRenderingSurface GrayToGray(PdfRenderingSurface source, int width, int height)
+        {
+            PdfGrayscaleByteRenderingSurface destImage = new PdfGrayscaleByteRenderingSurface(width, height);
+
+            byte[] row = new byte[width * 2];
+
+            for (int y = 0; y < height; y++)
+            {
+                source.GetSpan(0, y, width, row, 0);
+                destImage.SetSpan(0, y, width, row, 0);
+            }
+
+            return destImage;
         }
 
         internal static PdfRenderingSurface GrayToRgb(PdfRenderingSurface source, int width, int height)
@@ -275,6 +302,25 @@
             return destImage;
         }
 
+        /// <summary>
+        /// Copies the area into a new CMYK surface. Going through RGB would lose the split between
+        /// black and the coloured inks, because four components do not fit into three.
+        /// </summary>
+        internal static PdfRenderingSurface CmykToCmyk(PdfRenderingSurface source, int width, int height)
+        {
+            NChannelRenderingSurface destImage = new NChannelRenderingSurface(width, height, 5);
+
+            byte[] row = new byte[width * 5];
+
+            for (int y = 0; y < height; y++)
+            {
+                source.GetSpan(0, y, width, row, 0);
+                destImage.SetSpan(0, y, width, row, 0);
+            }
+
+            return destImage;
+        }
+
         internal static PdfRenderingSurface CmykToGray(PdfRenderingSurface source, int width, int height)
         {
             PdfGrayscaleByteRenderingSurface destImage = new PdfGrayscaleByteRenderingSurface(width, height);
